The default serialization context only finds a serializer when the value type carries a TypeSerializerAttribute, or when it is a Stream or a Uri. Types from other libraries cannot carry that attribute, so they cannot be serialized through this context at all. Callers should be able to tell a context which serializer to use for a given type. That choice should take effect for that context only.

GetSerializerForType resolves a serializer in a fixed order. It first reads a TypeSerializerAttribute from the value type and instantiates its SerializerType. If there is none, it falls back to StreamSerializer for anything assignable to Stream and to UriSerializer for exactly Uri. Every other type ends in a JsonSerializerException with "No serializer for type '...'". So the only way to add a type is to decorate it. That fails for any type the caller does not own, for example System.Version or a type from another assembly. Subclassing the context does not help either, because GetSerializerForType is not virtual.

I want a per-instance registration: RegisterSerializer(valueType, serializerType) stores the pair in a table on the context. GetSerializerForType consults that table before anything else. I keep the table keyed by type and storing the serializer type rather than an instance. The attribute path already works this way through Activator.CreateInstance, so every call still gets a fresh serializer, and none of them has to be shared or safe across calls. The file already imports System.Collections and uses a non-generic Stack for the hierarchy. A Hashtable fits that style and needs no new import.

Registrations are checked first, so an explicit choice on the context can also override an attribute or the built-in Stream and Uri fallbacks. The lookup is on the exact type only. Walking base types would make a registration for a base class silently capture subclasses, and it would differ from how the Uri fallback is matched. I validate at registration time rather than at lookup time. The serializer type must derive from TypeSerializer, must not be abstract, and must have a public parameterless constructor. If not, an ArgumentException names the offending type. A null serializerType fails the same check. A null valueType throws ArgumentNullException from the Hashtable. Registering the same value type again replaces the earlier entry.

Existing behaviour stays as it is when nothing is registered. The table lookup returns null, and the attribute, Stream, Uri and exception branches run unchanged. So the attribute-decorated Marked type still yields UriSerializer, and int still throws JsonSerializerException. Passing null to GetSerializerForType already throws ArgumentNullException from Attribute.GetCustomAttribute. It now throws the same exception type, only earlier, from the Hashtable indexer.

Take the example of typeof(Version). Today it gets JsonSerializerException "No serializer for type 'System.Version'.". After RegisterSerializer(typeof(Version), typeof(UriSerializer)) it gets a new UriSerializer. A test should check several things:
- A registered type returns an instance of the registered serializer.
- A registration overrides the attribute on Marked.
- A subclass of a registered type is not matched.
- Registering typeof(string) as a serializer type throws ArgumentException.
- A second context created without registrations still throws for int.

@@ -15,6 +15,9 @@
 		/// <summary>The hierarchy stack of this context.</summary>
 		private readonly Stack hierarchy = new Stack();
 
+		/// <summary>The serializer types registered on this context, keyed by value type.</summary>
+		private readonly Hashtable serializers = new Hashtable();
+
 		/// <summary>Gets the invariant culture.</summary>
 		public IFormatProvider Format { get { return CultureInfo.InvariantCulture; } }
 
@@ -30,9 +33,24 @@
 		/// <summary>Gets the current hierarchy stack.</summary>
 		public Stack Hierarchy { get { return hierarchy; } }
 
-		/// <summary>Gets the serializer that the type's <see cref="TypeSerializerAttribute"/> declares, else the one for <see cref="Stream"/> or <see cref="Uri"/>.</summary>
+		/// <summary>Registers <paramref name="serializerType"/> as the serializer for values of exactly <paramref name="valueType"/>, replacing any earlier registration.</summary>
+		public void RegisterSerializer(Type valueType, Type serializerType)
+		{
+			if (!typeof(TypeSerializer).IsAssignableFrom(serializerType) || serializerType.IsAbstract || serializerType.GetConstructor(Type.EmptyTypes) == null)
+			{
+				throw new ArgumentException(string.Format("Type '{0}' is not a concrete TypeSerializer with a public parameterless constructor.", serializerType), "serializerType");
+			}
+			serializers[valueType] = serializerType;
+		}
+
+		/// <summary>Gets the serializer registered for the type, else the one that the type's <see cref="TypeSerializerAttribute"/> declares, else the one for <see cref="Stream"/> or <see cref="Uri"/>.</summary>
 		public TypeSerializer GetSerializerForType(Type valueType)
 		{
+			var registered = (Type)serializers[valueType];
+			if (registered != null)
+			{
+				return (TypeSerializer)Activator.CreateInstance(registered);
+			}
 			var attribute = (TypeSerializerAttribute)Attribute.GetCustomAttribute(valueType, typeof(TypeSerializerAttribute));
 			if (attribute != null)
 			{
